Dragging a histogram marker while the pointer's position has no finite axis value can leave the marker holding an unusable value, or send it to a bound, and announces that as a real change. Such moves should be ignored, so the marker keeps its last good value and listeners hear nothing.

During a drag, OnMouseMove writes position.X into screenPosition and the result of GetAxisX straight into axisPosition, before anything asks whether that result is a number. AssertPosition already treats a NaN or infinite pixel position as possible and leaves the lines alone. So the drawing is protected but the stored value is not. I infer that GetAxisX can return such values when the axis has no usable scale, for instance a zero width; that still has to be checked in the helper.

Take a marker at 1200 with the default bounds. If GetAxisX gives NaN, clamping probably does not help, since every ordered comparison with NaN is false. The marker then holds NaN and raises CurrentPositionChanged, while the lines stay put. If it gives positive infinity, the marker lands on 65535, just as 70000 does, although the user pointed at no such value. With the new lines both moves return early: axisPosition stays 1200, screenPosition is untouched and no event is raised. An ordinary move giving 70000 still goes on to the clamp and ends at 65535.

The damage does not stay in one marker. The viewer sets whiteLine.BoundLow from blackLine.CurrentPosition + 1, and passes the same position through Equation.ClosestUShort into the pixel stretcher. One NaN therefore becomes a bound that no comparison can enforce, plus a dubious black level. Checking in the viewer's handlers would mean repeating the test for each marker, and the marker would already have lost its good value. I prefer to hold the converted value in a local and accept it only when it is finite.

The test is the one AssertPosition makes, so I move it into a small private IsFinite and use it in both places; double.IsFinite is not available on every target framework a Xamarin project may use. The class summary says every move clamps and raises the event, so its wording needs narrowing. A test should use a stub helper returning NaN, then each infinity, and check that CurrentPosition and XScreenPosition are unchanged and no event fires. It should then return 70000 and expect 65535 with one event, which also shows the drag survives an ignored move.

@@ -1,7 +1,7 @@
 /*
  * Represents a vertical marker line that the user drags sideways across the histogram. Its
  * position is kept both in axis units and in pixels, and the axis helper converts between the two.
- * While the mouse is down, each move clamps the axis value to the bounds, snaps the pixel position
+ * While the mouse is down, each move to a finite axis value clamps it to the bounds, snaps the pixel position
  * to that value, moves both lines and raises CurrentPositionChanged. Two Line objects are
  * positioned together: a thin one in the given colour and a 10-wide red one.
  */
@@ -92,9 +92,16 @@
 				return;
 			}
 
-			screenPosition = position.X;
-
-			axisPosition = axisHelper.GetAxisX(screenPosition);
+			var newAxisPosition = axisHelper.GetAxisX(position.X);
+
+			// A pointer position without a finite axis value is ignored: the last good value
+			// stays and CurrentPositionChanged is not raised.
+			if (!IsFinite(newAxisPosition))
+			{
+				return;
+			}
+
+			axisPosition = newAxisPosition;
 			
 			// With the default bounds, 0.6 snaps to 0 and 70000 clamps to 65535; values from
 			// boundLow to 1 become 0 only when boundLow is below 1.
@@ -129,11 +136,16 @@
 			AssertPosition();
 		}
 
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
 		private void AssertPosition()
 		{
 			var x = screenPosition;
 			// A non-finite pixel position leaves both lines where they were.
-			if (double.IsNaN(x) || double.IsInfinity(x))
+			if (!IsFinite(x))
 			{
 				return;
 			}
